The Preview button on the online registration copy screen does nothing when clicked, and OK can be pressed with no registration number entered. A number pasted with surrounding blanks or invisible characters is also handed over exactly as pasted, so a later lookup may miss it for a reason the user cannot see.

Make Preview show, in the existing message line, the number that will be copied and its length, and say when stray characters were left out. That message must not outlive a change to the number. OK and Preview should be available only when there is a number, and OK should leave the tidied number in the box.

The screen has three buttons wired in its constructor, and all three handlers have empty bodies. For Cancel that is reasonable, because there is nothing to do beyond dismissing the screen. For Preview it is a defect in plain sight: the button carries the text "Preview", it can be clicked, and nothing follows. OK has a DialogResult of its own, so it probably closes the hosting dialog, but its handler never looks at the box.

That leaves two gaps besides the dead button. OK is accepted with nothing typed, so the owner is told to go ahead without a number. And whatever is in txtRegNo goes out untouched. Registration numbers are the sort of thing people paste from a mail or a web page, and a paste easily brings a trailing blank or a zero-width character along. The box looks right while the string is wrong.

All three gaps come down to one question the view never asks: which number is actually going to be copied? Once there is a single answer to that, Preview can show it, OK can hand it over, and the buttons can be available only when it is not empty. So I want one small method that turns the box's text into the number, with every other part relying on it. If Preview and OK each did their own tidying, they could drift apart, and a preview that disagrees with OK is worse than none.

The tidying has to be modest, because nothing here states the format of a registration number. I drop control characters that are not whitespace and characters in the Unicode Format category, which covers zero-width marks, and then trim whitespace at both ends. Whitespace in the middle stays. Removing it would be a guess: "100 45" might be two numbers pasted together or one number written that way, and silently joining them could point at somebody else's registration.

For showing the result I use lblMsg rather than a new label. It is already the screen's message line, and using it leaves the layout and the size the host sees alone. I also considered an event that lets the owner fetch the registration and supply details, which would be a fuller preview. Until an owner subscribed, though, the button would remain as dead as today. Showing the number the view itself will hand over is useful at once and needs nothing from outside.

The label is shared, however. It is a public field, and the code that opens this screen creates the view with no arguments and sets lblMsg.Text to an empty string. The owner may well put its own text there too. So the view must not wipe the line whenever the box changes. I remember the preview text that was written, and clear the label only if it still shows exactly that. A message set by the owner survives typing, and only an explicit click on Preview replaces it.

Clearing matters because a stale preview is misleading. If the user previews 10045 and then changes the box to 10046, a line still promising to copy 10045 is simply false. The box's TextChanged event is the right place for this, since it covers typing, pasting and the owner assigning the public txtRegNo from code. The same handler refreshes the Enabled state of OK and Preview.

For an empty number I prefer disabling the buttons to letting OK run and then calling it off. Calling it off would mean finding the host form and resetting its dialog result from the Click handler, which ties the view to how it is hosted. A disabled button raises no click at all, so no DialogResult is passed on. Cancel stays enabled throughout, as there must always be a way out.

Both buttons therefore have to start disabled, which I set beside their other properties in InitializeComponent. I take the box to start empty there. If the owner fills it in before showing the screen, the handler is already attached by the end of the constructor, so the assignment enables the buttons without any extra call.

Take a paste of 10045 with one leading blank and one trailing zero-width space, seven characters in all. Today Preview does nothing and OK leaves all seven characters in the box. With the new behaviour Preview writes "Will copy 10045 (length 5, stray characters left out)", and OK puts the five-character 10045 into txtRegNo. For a clean 10045 the message is "Will copy 10045 (length 5)" and the box keeps its text.

Now take three blanks. Today OK accepts them like anything else. With the new behaviour the tidied number has length zero, so OK and Preview stay grey, and they come alive with the first real character. Showing the length is deliberate as well: a dropped or doubled digit in a long number is easier to notice when the count stands next to it.

Preview does not rewrite the box. It reports, and the entry stays the user's until OK. OK does rewrite it, and that can raise TextChanged, which takes down a preview message. That is harmless, since the user has by then accepted the number. In standard Windows Forms the Click handler runs before a modal ShowDialog returns, so an owner reading txtRegNo.Text afterwards gets the tidied value. I expect the button class here to behave the same way, but that still has to be checked.

The owner will notice two differences: it no longer gets an OK with a blank number, and the text it reads may be shorter than what was typed. Both are wanted. The public fields and the parameterless constructor keep their names and shape, so existing code that creates the view and blanks the message compiles and works as before. An owner with its own check for an empty number can keep it, as it does no harm.

A test should pin down the tidying first: outer blanks and zero-width characters go, inner blanks stay, and blanks alone give an empty number. Next come the button states on a fresh view, after assigning a number and after clearing it. Last is the message line: a preview disappears when the number changes, while a text the owner has set in lblMsg is still there after the same change. That last case is the easiest to break later, because clearing the label unconditionally would look like a harmless simplification.

@@ -1,9 +1,12 @@
 /*
  * Lays out a registration-number box, a message label and a row of OK, Cancel and Preview buttons,
  * then wires each button's Click to its own handler after InitializeComponent creates them. OK and
- * Cancel carry DialogResult values, but Preview has none.
+ * Cancel carry DialogResult values, but Preview has none: it shows in the message label the number
+ * that OK will leave in the box. OK and Preview are enabled only while the box holds a number.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using lib.ui;
 using lib.client;
@@ -15,9 +18,14 @@
 {
 	public partial class ViewClientAccCopyOnlineRegWELREVIA : UIView
 	{
+		// {0} is the number that will be copied, {1} its length.
+		private const string PreviewFormat = "Will copy {0} (length {1})";
+		private const string PreviewCleanedFormat = "Will copy {0} (length {1}, stray characters left out)";
+
 		/// <summary>
 		/// Screen for copying an online registration into a client account; OK, Cancel and Preview
-		/// each have their own handler.
+		/// each have their own handler. After OK, txtRegNo holds the number without surrounding
+		/// blanks or invisible characters.
 		/// </summary>
 		public ViewClientAccCopyOnlineRegWELREVIA() : base()
 		{
@@ -27,11 +35,14 @@
 			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
 			btnPreview.Click += new EventHandler(btnPreview_Click);
+			txtRegNo.TextChanged += new EventHandler(txtRegNo_TextChanged);
 		}
 
 		#region - Class -
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// The owner reads the box, so leave there exactly what Preview shows.
+			txtRegNo.Text = CleanRegNo(txtRegNo.Text);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -40,6 +51,53 @@
 
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
+			string regNo = CleanRegNo(txtRegNo.Text);
+			string format = regNo == txtRegNo.Text ? PreviewFormat : PreviewCleanedFormat;
+
+			previewMsg = string.Format(format, regNo, regNo.Length);
+			lblMsg.Text = previewMsg;
+		}
+
+		private void txtRegNo_TextChanged(object sender, EventArgs e)
+		{
+			bool hasRegNo = CleanRegNo(txtRegNo.Text).Length > 0;
+
+			btnOK.Enabled = hasRegNo;
+			btnPreview.Enabled = hasRegNo;
+			ClearPreview();
+		}
+
+		/// <summary>
+		/// Takes down the preview message, but leaves any other text the owner has put in lblMsg.
+		/// </summary>
+		private void ClearPreview()
+		{
+			if (previewMsg != null && lblMsg.Text == previewMsg)
+			{
+				lblMsg.Text = "";
+			}
+			previewMsg = null;
+		}
+
+		/// <summary>
+		/// Returns the registration number in the given entry: invisible characters are dropped and
+		/// blanks at both ends trimmed. Blanks inside the number are kept.
+		/// </summary>
+		private static string CleanRegNo(string entry)
+		{
+			StringBuilder regNo = new StringBuilder(entry.Length);
+
+			foreach (char ch in entry)
+			{
+				bool isControl = char.IsControl(ch) && !char.IsWhiteSpace(ch);
+				bool isFormat = char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+
+				if (!isControl && !isFormat)
+				{
+					regNo.Append(ch);
+				}
+			}
+			return regNo.ToString().Trim();
 		}
 		#endregion
 
@@ -54,6 +112,9 @@
 		public UILabel lblMsg;
 		public UITextBox txtRegNo;
 		private UILabel lblRegNo;
+
+		// Text last written to lblMsg by Preview, or null when no preview is showing.
+		private string previewMsg;
 
 		/// <summary>
 		/// The buttons sit at x 112, 193 and 274, each 75 wide with 6 between, so Preview ends at
@@ -91,6 +152,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(112, 62);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -106,6 +168,7 @@
 			// 
 			// btnPreview
 			// 
+			this.btnPreview.Enabled = false;
 			this.btnPreview.Location = new System.Drawing.Point(274, 62);
 			this.btnPreview.Name = "btnPreview";
 			this.btnPreview.Size = new System.Drawing.Size(75, 23);
